Layout widths and the multi-line tile font size are fixed the moment the shared base constants are first touched. If the underlying resource values change while the application runs, those sizes stay stale, although the one-line tile font size, the input thickness and the label grid width already follow the resources. It also means that code needing only an identifier has to load every one of these sizes first. All of these sizes should reflect the current resource values whenever they are read. Code that assigns its own multi-line tile font size must keep that value.

The class currently treats resource-backed sizes in two ways. TileFontSizeOneLine, InputThickness and LabelGridWidth are properties that ask ConstantFromResources on every read. The double widths, from EditPageWidth through TwoThirdsInputWidth, are static readonly fields, and TileFontSizeMoreLines is a plain static field. Those are filled once during type initialization and, unless someone assigns the font size, never change again. So a change to the resources reaches some sizes and not others, and a form can end up combining a fresh LabelGridWidth with an old LabelColumnWidth.

There is a second cost in the same lines. Static field initializers all run together, so the first read of any static field in this class also performs every one of these width lookups. Callers such as the host certificate check, or the code that creates the admin user and group, want nothing but a Guid from here, yet they pay for the form layout too. If one lookup throws, the runtime reports a TypeInitializationException to whoever came first, which may have nothing to do with layout. The comment above InputThickness already gives this as the reason for reading it on access: the class should load where no WPF exists. I have not confirmed whether the double lookups fail in such an environment, but they need not run there at all.

The pattern to follow is therefore already in the region. I turn each width into an expression-bodied property with the same name, type and resource key, exactly like InputThickness and LabelGridWidth beside it. I considered keeping the fields and offering some way to reload them, but readonly fields cannot be reassigned after initialization, and somebody would have to remember to trigger the reload. Reading on access needs no coordination and leaves a single rule for every resource value in the class. The price is one lookup per read, which the three existing properties already accept.

TileFontSizeMoreLines needs more care because it is public and writable. A get-only property would break any code that assigns it, and a property that ignored the assignment would be worse. I give it a setter that stores the value in a nullable private field, and a getter that returns that value when present and otherwise reads the TileMoreLinesFontSize resource. The null state is what separates "nobody has chosen a size" from "somebody chose one", so even an assigned 0 is honoured. The narrowing cast from double to float stays as it is.

Take EditPageWidth with a resource value of 600 at first use that later becomes 800. Under the present lines it returns 600 for the life of the process; with the property it returns 600 before the change and 800 after it. For the font size, suppose the resource goes from 12 to 14. Today an untouched TileFontSizeMoreLines stays at 12, and afterwards it reads 14. If some code assigns 11, both the present field and the new property return 11, whatever the resource does later.

Ordinary reads and assignments compile unchanged. What differs is the binary shape: a field access and a property call are not interchangeable in compiled code, so assemblies using these sizes have to be rebuilt together with this one. Passing TileFontSizeMoreLines by ref or out would stop compiling; that is unlikely for a font size but still has to be checked across the solution. Views that copied a width when they were built probably keep it until they are rebuilt, since a static property sends no change notification.

Several comments become false and need to move along with the code. The file header says that some resource values are read once during type initialization, the tile comment describes a plain static field, the layout comment says the widths are never refreshed, and two more talk about field initializers and double fields. I reword each so that it describes reading on access.

A test should change a resource value between two reads of a width and expect the second read to follow it, if the resource store allows that in a test. It should do the same for TileFontSizeMoreLines without an assignment, then assign a value, change the resource again and expect the assigned value back. Because the assignment is static state, that last case has to run after the unassigned one or in isolation.

@@ -3,8 +3,8 @@
  * keys, date formats, and fixed Guids that name users, groups, settings, commands, navigation bars
  * and print controls. Members are either compile-time constants, static readonly Guids parsed once
  * when the class is initialized, or layout and font values fetched from ConstantFromResources by
- * key. Some resource values are read once during type initialization and others on every property
- * access. The class has no methods; other code compares its own data against these values, so
+ * key. Resource values are read on every property access, never during type initialization. The
+ * class has no methods; other code compares its own data against these values, so
  * editing any value changes what existing stored data and lookups match.
  */
 using System;
@@ -128,11 +128,19 @@
 		}
 
 		/// <summary>
-		/// Unlike the property above, this is a plain static field. It is read from resources once
-		/// during type initialization and keeps that value afterwards. It is not readonly, so any
-		/// code can assign to it.
-		/// </summary>
-		public static float TileFontSizeMoreLines = (float)ConstantFromResources.GetConstant<double>("TileMoreLinesFontSize");
+		/// Follows the current resource value like the property above, but any code can assign to
+		/// it. Once assigned, the assigned value is returned and the resource is no longer read.
+		/// </summary>
+		public static float TileFontSizeMoreLines
+		{
+			get { return _TileFontSizeMoreLines ?? (float)ConstantFromResources.GetConstant<double>("TileMoreLinesFontSize"); }
+			set { _TileFontSizeMoreLines = value; }
+		}
+
+		/// <summary>
+		/// Value assigned to TileFontSizeMoreLines, or null as long as nobody has assigned one.
+		/// </summary>
+		private static float? _TileFontSizeMoreLines;
 
 		#endregion TileSize
 
@@ -446,20 +454,20 @@
 		#region FormRenderer Layout Constants
 
 		/// <summary>
-		/// Layout widths are static readonly doubles, fetched from resources once when the class
-		/// initializes and never refreshed. The key strings must match the resource names exactly.
-		/// </summary>
-		public static readonly double EditPageWidth = ConstantFromResources.GetConstant<double>("EditPageWidth");
-		public static readonly double EditGroupWidth = ConstantFromResources.GetConstant<double>("EditGroupWidth");
-		public static readonly double EditColumnWidth = ConstantFromResources.GetConstant<double>("EditColumnWidth");
+		/// Layout widths are fetched from resources on every access, so each read sees the current
+		/// resource value. The key strings must match the resource names exactly.
+		/// </summary>
+		public static double EditPageWidth => ConstantFromResources.GetConstant<double>("EditPageWidth");
+		public static double EditGroupWidth => ConstantFromResources.GetConstant<double>("EditGroupWidth");
+		public static double EditColumnWidth => ConstantFromResources.GetConstant<double>("EditColumnWidth");
 
 		/// <summary>
 		/// Label column widths come from four separate resource keys. The class does not enforce
 		/// any size relation among them.
 		/// </summary>
-		public static readonly double DoubleLabelColumnWidth = ConstantFromResources.GetConstant<double>("DoubleLabelColumnWidth");
-		public static readonly double LabelColumnWidth = ConstantFromResources.GetConstant<double>("LabelColumnWidth");
-		public static readonly double HalfLabelColumnWidth = ConstantFromResources.GetConstant<double>("HalfLabelColumnWidth");
+		public static double DoubleLabelColumnWidth => ConstantFromResources.GetConstant<double>("DoubleLabelColumnWidth");
+		public static double LabelColumnWidth => ConstantFromResources.GetConstant<double>("LabelColumnWidth");
+		public static double HalfLabelColumnWidth => ConstantFromResources.GetConstant<double>("HalfLabelColumnWidth");
 		/// <summary>
 		/// Thickness and GridLength are structs, so each read hands out a copy. They are read on
 		/// each access (properties, not fields), so this class loads where no WPF exists (Mono,
@@ -467,22 +475,21 @@
 		/// </summary>
 		public static Thickness InputThickness => ConstantFromResources.GetConstant<Thickness>("InputThickness");
 		/// <summary>
-		/// None of these field initializers reads another field, so their textual order does not
-		/// affect their values.
-		/// </summary>
-		public static readonly double ExtraShortLabelColumnWidth = ConstantFromResources.GetConstant<double>("ExtraShortLabelColumnWidth");
-
-		public static readonly double ShortLabelColumnWidth = ConstantFromResources.GetConstant<double>("ShortLabelColumnWidth");
+		/// Each of these widths is looked up under its own key; none is computed from another.
+		/// </summary>
+		public static double ExtraShortLabelColumnWidth => ConstantFromResources.GetConstant<double>("ExtraShortLabelColumnWidth");
+
+		public static double ShortLabelColumnWidth => ConstantFromResources.GetConstant<double>("ShortLabelColumnWidth");
 		public static GridLength LabelGridWidth => ConstantFromResources.GetConstant<GridLength>("LabelGridWidth");
 
 		/// <summary>
-		/// Input width limits, read once from resources like the other double fields in this
+		/// Input width limits, read from resources on every access like the other widths in this
 		/// region.
 		/// </summary>
-		public static readonly double MaxInputWidth = ConstantFromResources.GetConstant<double>("MaxInputWidth");
-		public static readonly double HalfInputWidth = ConstantFromResources.GetConstant<double>("HalfInputWidth");
-		public static readonly double OneThirdInputWidth = ConstantFromResources.GetConstant<double>("OneThirdInputWidth");
-		public static readonly double TwoThirdsInputWidth = ConstantFromResources.GetConstant<double>("TwoThirdsInputWidth");
+		public static double MaxInputWidth => ConstantFromResources.GetConstant<double>("MaxInputWidth");
+		public static double HalfInputWidth => ConstantFromResources.GetConstant<double>("HalfInputWidth");
+		public static double OneThirdInputWidth => ConstantFromResources.GetConstant<double>("OneThirdInputWidth");
+		public static double TwoThirdsInputWidth => ConstantFromResources.GetConstant<double>("TwoThirdsInputWidth");
 
 		#endregion FormRenderer Layout Constants
 
